Fusion.Balance gets stuck or produces NaN debit corrections when a chain's resistance estimate (its pressure change per unit of debit) is zero, negative or not a finite number. The starting estimate divides each pipe's PressureLoss by its Debit, so a pipe without flow yields NaN or infinity. The secant update can produce zero or a negative slope. Either way the next step is infinite, reversed or NaN, and the run gives up or returns true with garbage corrections. Balancing should always work from a usable positive, finite slope, and leave unchanged only chains whose slope cannot be measured.

Balance redistributes flow among the chains that meet at a node. For every chain it keeps a denominator, an estimate of how much the chain's pressure drops per unit of added debit. Each iteration gives a chain the change (ChainPressures − avg0) / denominator. The changes are then rescaled so donors and acceptors cancel, and each chain's pressure is recomputed with ChainPressure using the accumulated correction as a shift. The whole scheme assumes the denominator is a positive, finite number. Nothing in the method checks that.

The starting denominator is the sum of p.PressureLoss / p.Debit over the chain's pipes. A pipe with Debit equal to zero breaks this. If its PressureLoss is also zero, the term is 0/0 = NaN. If its PressureLoss is nonzero, the term is ±Infinity. A NaN or infinite term makes the whole sum NaN or infinite.

Take two chains. Chain A starts at 1.02e6 and chain B at 1.00e6, so avg0 is 1.01e6. One pipe in B has Debit 0 and PressureLoss 0, so B's denominator is NaN. A's change is positive, which makes it an acceptor. B should be the donor, but its change is −1e4 / NaN = NaN. NaN < 0 is false, so B also lands on the acceptor side. dQSumDonors stays 0, and the method stops at "dQSumDonors == 0" and returns false. The one chain that needed to give up flow is never touched. If B's zero-flow pipe has a positive PressureLoss instead, the denominator is +Infinity. B's change becomes −0, which again is not below zero, so the same early stop happens.

The secant update is the second source of bad slopes. After each step the denominator is replaced by (old pressure − new pressure) / change. If ChainPressure returns the same pressure for a small shift, the secant is 0. The next iteration then divides by zero. Say the resulting change is +Infinity. dQSumAcceptors becomes Infinity and summDelta falls to dQSumDonors, so the acceptor is scaled by dQSumDonors / Infinity. Infinity times that is NaN. The NaN goes into ChainPressure, then into minPressure, maxPressure and Error. Error < BalanceAccuracy is false, so the loop goes on. On the next iteration every change is NaN, dQSumDonors stays 0, and the method returns false with NaN in DebitCorrections.

A negative secant is quieter but just as wrong. The pressure responds non-monotonically, probably through the altitude term that depends on average pressure. The next change then has the opposite sign of what the pressure difference asks for, and the chain is pushed further from the mean on every step.

The current code already has one guard: it skips the secant when the change is exactly zero. It has nothing for a secant that comes out zero, negative or non-finite, and nothing for the starting sum.

I want one rule used everywhere a slope is read or written: a slope is usable only if it is greater than zero and neither infinite nor NaN. I will put this in a small static predicate, UsableResistance. A NaN already fails "> 0", but I will write the NaN test out so the intent is plain.

For the starting sum, I will leave out pipes with zero Debit. Such a pipe says nothing about how its loss grows with flow, and it is what poisons the sum. When every pipe in a chain is idle, or the remaining terms still give a bad value, the sum alone is not enough. In that case I will measure the slope directly. I will call ChainPressure twice, once at the current correction and once with a small extra debit, and divide the pressure drop by that extra debit.

Because of the sign convention, more debit means more loss and a lower result from ChainPressure. So the measured drop is positive exactly when the chain behaves as the method expects. This probe goes into a new helper, ProbeResistance, next to ChainPressure. The probe step is 0.001 of the average absolute first-pipe debit, taken from absDebit / Chains.Count. absDebit is only complete after the first loop, so the probing pass goes after the early exit and the "avg0" log line. Once past that exit, absDebit is known to be nonzero and the step is positive. The helper still returns 0 for a non-positive step, so it never divides by zero.

I considered simply replacing a bad slope with a constant, such as 1 or the mean of the other chains' slopes. I rejected that. A constant has no units that match the chain. The neighbours' mean fails when every chain is degenerate. Measuring with the same ChainPressure that the iteration uses keeps the estimate consistent with the way pressures are recomputed.

Inside the loop, a secant that fails the predicate is now discarded and the previous slope is kept, as already happens when the change is zero. If the kept slope is itself unusable, which can only mean the earlier probe failed, the chain is probed again at its new accumulated correction. By that point DebitCorrections has already been updated just above, so the shift is right. I will reword the existing comment that says only a zero change keeps the last slope.

Some chains may still have no usable slope. Density or Viscosity may be non-positive, in which case ChainPressure returns Pvacuum for both probe points and the slope is 0. Or the response may really be flat or inverted. When the change is computed, such a chain gets 0, so it is left alone instead of taking an infinite or reversed step. A zero change falls on the acceptor side and contributes nothing to either sum. If every chain is like this, dQSumDonors is 0 and the method takes its existing "stop" path with the current spread as Error. That is the honest answer.

Nothing about normal runs changes. When all pipes carry flow and the responses are monotonic, the starting sums and secants pass the predicate untouched. The probe is never run, and the numbers and log lines stay exactly as before. The cap on negative changes, the donor and acceptor rescaling, the 8-iteration minimum and the return values are not touched. The new helpers are protected and the probe share is a protected constant, so nothing callers rely on is renamed.

Tests should pin down several cases. First, a node with two chains where the lower-pressure chain contains a zero-Debit pipe: it must now donate flow, and no correction may be NaN. Second, a chain whose pipes all have zero Debit: its slope must come from the probe and be positive. Third, a case where a step leaves a chain's pressure unchanged: the next iteration must not produce an infinite change. Fourth, Density set to zero: Balance must return false with finite corrections. Finally, an ordinary well-conditioned case should give exactly the same corrections as before.

@@ -7,6 +7,9 @@
 
 		// Shared static (BalanceAccuracy принимается=1e-6)
 		public static double BalanceAccuracy = 0.000001;
+
+		// Share of the average chain debit used as the step when a chain's resistance has to be measured
+		protected const double ProbeShare = 0.001;
 
         // Общие переменные
 		public Node N;
@@ -138,6 +141,27 @@
 			return pressure;
 		}
 
+		// Годится ли оценка сопротивления цепочки для расчёта
+		protected static bool UsableResistance(double resistance) {
+			// Only a positive finite slope points the change of debit in the right direction
+			// and gives a finite step.
+			return resistance > 0 && !Double.IsInfinity(resistance) && !Double.IsNaN(resistance);
+		}
+
+		// Измеренное сопротивление цепочки (падение давления на единицу расхода)
+		protected double ProbeResistance(List<Pipe> pipes, double shiftDebit, double probeDebit) {
+
+			if (probeDebit <= 0) {
+				return 0;
+			}
+
+			// More debit means more loss, so the chain pressure drops when the debit is raised by
+			// the probe step. The drop per unit of debit is the slope used for balancing.
+			double before = ChainPressure(pipes, shiftDebit);
+			double after = ChainPressure(pipes, shiftDebit + probeDebit);
+			return (before - after) / probeDebit;
+		}
+
 		// Балансировка
 		public bool Balance() {
 
@@ -178,8 +202,11 @@
                 denominators.Add(chain.Key, 0);
 				foreach (Pipe p in chain.Value) {
 					// Initial resistance of the chain is the sum of pressure loss per unit of
-					// debit over its pipes.
-					denominators[chain.Key] += p.PressureLoss / p.Debit;
+					// debit over its pipes. A pipe without flow tells nothing about its resistance
+					// and would turn the sum into NaN or infinity, so it is left out.
+					if (p.Debit != 0) {
+						denominators[chain.Key] += p.PressureLoss / p.Debit;
+					}
 				}
 			}
 
@@ -191,6 +218,15 @@
 			}
 
             App.Log.AddLn("avg0 = " + avg0.ToString());
+
+            // A chain whose summed resistance is not a positive finite number gets a measured
+            // slope instead: the drop of its pressure for a small rise of debit.
+            double probeDebit = ProbeShare * absDebit / Chains.Count;
+            foreach (int key in Chains.Keys) {
+                if (!UsableResistance(denominators[key])) {
+                    denominators[key] = ProbeResistance(Chains[key], 0, probeDebit);
+                }
+            }
 
 
             // Итерации
@@ -208,7 +244,13 @@
 				foreach (KeyValuePair<int, List<Pipe>> chain in Chains) {
 
 					// Вычисляем изменение расхода в линиях с учётом сопротивления каждой
-                    absoluteDeltaDebits[chain.Key] = (ChainPressures[chain.Key] - avg0) / denominators[chain.Key];
+					// A chain with no usable resistance estimate is left as it is: dividing by a
+					// zero, negative or non-finite slope would give an infinite or reversed change.
+					if (UsableResistance(denominators[chain.Key])) {
+						absoluteDeltaDebits[chain.Key] = (ChainPressures[chain.Key] - avg0) / denominators[chain.Key];
+					} else {
+						absoluteDeltaDebits[chain.Key] = 0;
+					}
 					// Caps a negative change so that the first pipe's Debit plus its accumulated
 					// correction does not drop below zero.
 					if (absoluteDeltaDebits[chain.Key] < 0 && Math.Abs(absoluteDeltaDebits[chain.Key]) > chain.Value.First().Debit + DebitCorrections[chain.Key]) {
@@ -265,9 +307,17 @@
 						// The resistance estimate is replaced by a secant slope, the observed
 						// pressure change per unit of flow change. Later steps then use the
 						// measured response instead of the initial per-pipe sum. A chain whose flow did not
-						// change keeps its last slope.
-						if (absoluteDeltaDebits[chain.Key] != 0)
-							denominators[chain.Key] = (ChainPressures[chain.Key] - p) / absoluteDeltaDebits[chain.Key];
+						// change, or whose secant is not a positive finite number, keeps its last slope.
+						// If that slope is itself unusable, it is measured again at the new correction.
+						if (absoluteDeltaDebits[chain.Key] != 0) {
+							double secant = (ChainPressures[chain.Key] - p) / absoluteDeltaDebits[chain.Key];
+							if (UsableResistance(secant)) {
+								denominators[chain.Key] = secant;
+							}
+						}
+						if (!UsableResistance(denominators[chain.Key])) {
+							denominators[chain.Key] = ProbeResistance(chain.Value, DebitCorrections[chain.Key], probeDebit);
+						}
 						ChainPressures[chain.Key] = p;
 
 						if (minPressure <= Calc.Pvacuum || minPressure > p) {
